The protocol tests walk every message type inside one test, so the first type that breaks hides all the later ones and the failure does not name the type. Cut input is checked for a single message only, and nothing checks that an instance which has been cleared can be read into again, although messages are cleared back to a fresh state. We want each message type to pass or fail on its own, every type tested against input cut at any byte, and reuse after clearing covered, including smaller collections following larger ones. Existing checks must stay.

The round-trip test collects every concrete subclass of NetMessage and works through them in one foreach. An assertion that fails throws straight out of the loop, so the types after the failing one are never tried. If the tenth type loses a field, I learn nothing about the eleventh and later, and the comparison itself only shows two pieces of dumped text with no type name next to them. For a test whose whole point is to cover the complete protocol, that is the weakness to address first.

The second gap is in the bad-input test. It fills a PlayerKilledSync, writes it, and requires EndOfStreamException for every prefix of its bytes. That is a strong check, but it speaks for one message. Another type whose Deserialize skips a trailing field, or gives up quietly when the data runs out, would not be noticed there.

The third gap concerns Clear. The present test reads into a new instance, clears it, compares the dump with that of a fresh instance and stops. The usual reason to clear a message is to use it again, and that step is never taken. A dump shows public values only, so an instance can look fresh while something internal, such as an old slot in a collection, still differs. Only another read into the same instance would bring that out.

For the first gap I turn the type list into theory data and let xUnit run one case per type. The alternative closest to the present code is to keep the loop, catch failures and assert on a collected list at the end. That means building by hand what the test framework already does, and the result is harder to read. With a theory the type is the argument of the case, so it appears in the case's name and the other cases run whatever happens to this one.

The data member has to be public and static for MemberData to find it, and it returns rows of object arrays, which is why System.Collections.Generic comes in as an import. The filter is the one used now: a subclass of NetMessage that is not abstract. A new message type is therefore picked up without anybody registering it, just as today.

The check on 53 distinct ids is about the set of types and not about any one of them, so it cannot live inside a per-type case. It becomes a small fact of its own and draws on the same rows. I keep the number and the Distinct call exactly as they are, because whether two types may share an id is a separate question that I have no reason to settle here.

One side effect is worth knowing. The counter _n starts at zero for each test class instance, and xUnit builds one per case. Today the loop keeps counting from type to type, so the values a message receives depend on which types come before it. With separate cases every type starts counting from zero, and its values depend only on its own properties. That makes a failure easier to reproduce, since running a single type gives the same dump as running them all.

For reuse I need two messages of the same type with different shapes, so Fill takes the number of collection items as a parameter in place of the fixed two. The depth limit stays: items are created while depth is below 3, and collections at depth 3 stay empty. The recursive calls hand the number on, otherwise nested boxes would not follow the outer setting. GetOrCreate is still called with ascending indexes from 0, which matters because the bad-input test shows that asking an empty collection for index 1 throws.

The integer lists follow the same number. On a fresh counter the present line adds 1 and -2 to a list. With two items the new line does exactly that, so the round-trip content keeps its shape. With one item on a fresh counter it adds only 1, though the counter still moves on to 2 because both array elements are evaluated before Take cuts the sequence. A skipped number does no harm, since the values only have to differ.

The reuse case fills a large message with two items per collection and a small one with one item, both from the same counter, so their generated numbers differ as well. A single instance reads the large bytes, is cleared, reads the small bytes and must dump like the small message. Suppose a type holds one integer list and nothing else: the large message carries 1 and -2, the small one carries 3. If clearing left the old entries behind and reading appended, the instance would show 1, -2 and 3, and the comparison fails. The present test catches that when it compares the cleared dump, but it cannot catch leftovers that a dump does not show.

After that the instance is cleared once more and reads the large bytes again. This direction matters separately, because a collection that shrank to one item and then grows back to two has to bring its second slot into use again. I always call Clear between reads. Whether Deserialize is meant to cope with an instance that is still full is not something these tests establish, and I do not want to turn it into a requirement by accident.

For cut input I move the existing loop into a theory over all types, filled with two items as PlayerKilledSync is now. That message is a concrete NetMessage and should be among the rows, so its check carries over and does not need a second copy. The bounds remain as they are: count runs from 1, which leaves only the leading byte, up to one less than the full length. For a written array of 9 bytes that is eight reads, counts 1 to 8, and each must throw EndOfStreamException. The last of these also shows that the final byte is really consumed, so a type that writes a field and forgets to read it at the end fails here too.

The cost grows with the square of the message size, because each prefix is read from the beginning. The largest message is probably BattleRestoreSync with its nested boxes, and even that should be small enough for a unit test. I prefer checking every byte to sampling, since a badly handled cut is likely to sit at one particular field boundary. Assert.Throws wants the exact exception type, so a type that reports cut data in some other way would fail, and that is a difference I would want to see.

The remaining assertions of the round trip keep their order and meaning: the filled dump must differ from the fresh one, the copy must match the message, the nested weapons of BattleRestoreSync must number two, and Clear must restore the fresh dump. The comment at the top of the file describes a round trip and two further tests, so it has to mention the separate cases, the repeated read and the id check. The comment above Fill, which promises two items per collection, needs the same care.

@@ -2,11 +2,13 @@
  * Checks the message protocol by reflection: every concrete NetMessage is filled with distinct
  * values, written, read back into a new instance, compared as a text dump, then cleared back to
  * its fresh state. Value and Fill share the counter _n so no two filled values repeat, and Dump
- * turns any object graph into comparable text. Two further tests pin the byte layout of ints and
- * strings and the exceptions thrown on bad or cut input.
+ * turns any object graph into comparable text. Each message type is a test case of its own, and is
+ * also read again after Clear and cut at every byte. Three further tests pin the number of message
+ * ids, the byte layout of ints and strings, and the exceptions thrown on bad input.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,9 +29,26 @@
         /// </summary>
         private int _n;
 
+        /// <summary>
+        /// One row per concrete message type, so that each type passes or fails on its own.
+        /// </summary>
+        public static IEnumerable<object[]> MessageTypes =>
+            typeof(NetMessage).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(NetMessage)) && !t.IsAbstract)
+                .Select(t => new object[] { t });
+
+        private static NetMessage Create(Type type) => (NetMessage)Activator.CreateInstance(type);
+
+        private NetMessage CreateFilled(Type type, int items)
+        {
+            var message = Create(type);
+            Fill(message, 0, items);
+            return message;
+        }
+
         // Sets every public settable property to a distinct value and fills NetObjects and
-        // collections (two items each), nesting boxes three deep.
-        private void Fill(object target, int depth)
+        // collections (one or two items each, as asked), nesting boxes three deep.
+        private void Fill(object target, int depth, int items)
         {
             foreach (var p in target.GetType().GetProperties())
             {
@@ -39,15 +58,15 @@
                 else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(NetCollection<>))
                 {
                     var getOrCreate = typeof(INetCollectionExtender<>).MakeGenericType(t.GetGenericArguments()).GetMethod("GetOrCreate");
-                    // Items 0 and 1 are created through GetOrCreate and filled one level deeper;
+                    // Items are created in order through GetOrCreate and filled one level deeper;
                     // at depth 3 the loop body does not run, so collections that deep stay empty.
-                    for (var i = 0; depth < 3 && i < 2; i++)
-                        Fill(getOrCreate.Invoke(p.GetValue(target), new object[] { i }), depth + 1);
+                    for (var i = 0; depth < 3 && i < items; i++)
+                        Fill(getOrCreate.Invoke(p.GetValue(target), new object[] { i }), depth + 1, items);
                 }
                 else if (typeof(NetObject).IsAssignableFrom(t))
-                    Fill(p.GetValue(target), depth);
+                    Fill(p.GetValue(target), depth, items);
                 else if (p.GetValue(target) is System.Collections.Generic.List<int> list)
-                    list.AddRange(new[] { ++_n, -++_n });
+                    list.AddRange(new[] { ++_n, -++_n }.Take(items));
             }
         }
 
@@ -107,31 +126,49 @@
         }
 
         [Fact]
-        public void EveryMessageRoundTripsAndClears()
-        {
-            var types = typeof(NetMessage).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(NetMessage)) && !t.IsAbstract).ToList();
+        public void MessageIdCountIsPinned()
+        {
             // Pins the number of distinct message ids across all concrete subclasses at 53.
-            Assert.Equal(53, types.Select(t => ((NetMessage)Activator.CreateInstance(t)).Id).Distinct().Count());
-
-            foreach (var type in types)
-            {
-                var message = (NetMessage)Activator.CreateInstance(type);
-                var fresh = Dump(Activator.CreateInstance(type));
-                Fill(message, 0);
-                var bytes = Write(message);
-                var copy = Read((NetMessage)Activator.CreateInstance(type), bytes, bytes.Length);
-
-                // The filled message must differ from a fresh one, so a message the filler could
-                // not reach fails here instead of passing trivially.
-                Assert.NotEqual(fresh, Dump(message));
-                Assert.Equal(Dump(message), Dump(copy));
-                if (copy is BattleRestoreSync restore) // the filler reached the nested boxes
-                    Assert.Equal(2, restore.Objects.Boxes[1].Boxes[1].Weapons.Length);
-                copy.Clear();
-                // Clear must return every value, nested ones included, to the state of a newly
-                // built message.
-                Assert.Equal(fresh, Dump(copy));
-            }
+            Assert.Equal(53, MessageTypes.Select(row => Create((Type)row[0]).Id).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void EveryMessageRoundTripsAndClears(Type type)
+        {
+            var fresh = Dump(Create(type));
+            var message = CreateFilled(type, 2);
+            var bytes = Write(message);
+            var copy = Read(Create(type), bytes, bytes.Length);
+
+            // The filled message must differ from a fresh one, so a message the filler could
+            // not reach fails here instead of passing trivially.
+            Assert.NotEqual(fresh, Dump(message));
+            Assert.Equal(Dump(message), Dump(copy));
+            if (copy is BattleRestoreSync restore) // the filler reached the nested boxes
+                Assert.Equal(2, restore.Objects.Boxes[1].Boxes[1].Weapons.Length);
+            copy.Clear();
+            // Clear must return every value, nested ones included, to the state of a newly
+            // built message.
+            Assert.Equal(fresh, Dump(copy));
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void ClearedMessageCanBeReadAgain(Type type)
+        {
+            var large = CreateFilled(type, 2);
+            var small = CreateFilled(type, 1);
+            var largeBytes = Write(large);
+            var smallBytes = Write(small);
+
+            // One instance reads both in turn: nothing of the larger message may show in the
+            // smaller one, and collections that shrank to one item must grow back to two.
+            var reused = Read(Create(type), largeBytes, largeBytes.Length);
+            reused.Clear();
+            Assert.Equal(Dump(small), Dump(Read(reused, smallBytes, smallBytes.Length)));
+            reused.Clear();
+            Assert.Equal(Dump(large), Dump(Read(reused, largeBytes, largeBytes.Length)));
         }
 
         [Fact]
@@ -167,14 +204,17 @@
             Assert.Throws<IndexOutOfRangeException>(() => new NetCollection<Ammo>().Deserialize(reader));
             Assert.Throws<InvalidDataException>(() => reader.ReadString());
             Assert.Throws<IndexOutOfRangeException>(() => ((INetCollectionExtender<Ammo>)new NetCollection<Ammo>()).GetOrCreate(1));
-
-            var message = new PlayerKilledSync();
-            Fill(message, 0);
-            var bytes = Write(message);
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void CutMessageThrows(Type type)
+        {
+            var bytes = Write(CreateFilled(type, 2));
             // Every prefix of the message bytes must end in EndOfStreamException; count 1 keeps
             // only the leading byte, so no message byte at all.
             for (var count = 1; count < bytes.Length; count++)
-                Assert.Throws<EndOfStreamException>(() => Read(new PlayerKilledSync(), bytes, count));
+                Assert.Throws<EndOfStreamException>(() => Read(Create(type), bytes, count));
         }
     }
 }
